PrintStatistics on the buffered record file writes nothing, although callers hand it a TextWriter. With NeedAlign set, small records can end up mostly as 4096-byte filler, and oversized records make the shared buffer reallocate, yet neither leaves any trace. Make PrintStatistics report how many bytes were handed over, how many of them are filler (padding before a write and padding after the data told apart, plus how often a filler exceeds one block), and how often and how far the buffer grew. The file contents must stay the same. The output should help us judge whether alignment and buffer size suit a scan.

PrintStatistics is the one diagnostic hook here, and its body is empty. Anyone who passes it a TextWriter gets no output and no hint that there was anything to say. The header comment describes two mechanisms whose cost depends on the data: padding with type-0 filler records when NeedAlign is set, and growing m_buf through CheckLength. Both happen silently. The position lpos is advanced as bytes are handed over, but it is private, so even the total cannot be read from outside.

The padding cost is worth seeing because it can dwarf the data. Take a record that occupies 108 bytes in the buffer, header included, with NeedAlign set. To end on a 4096-byte boundary it needs 3988 bytes of filler, so about 97 percent of that block is padding. A scan full of such records produces a file many times larger than its content, and today nothing in this class tells the operator why.

The buffer cost is subtler. CheckLength reallocates when len is greater than m_buf.Length - LAlign - 9, and the new size is len plus the larger of len >> 10 and LAlign + 9. Suppose the buffer holds 1048576 bytes and a length of 2000000 arrives. The new size is 2000000 plus 4105, so 2004105. If the next length is 2000100, the limit is exactly 2000000, and the buffer is allocated again at 2004205. Slowly rising record sizes can therefore cause an allocation per record. Under the present lines that is invisible; with the counters it reads as two growths and a largest buffer of 2004205 bytes.

I count at the points where the events occur. CheckLength knows when it allocates, AlignPosition knows when it writes a filler on its own, and FillAlign knows when it appends one. Counting in each public write method instead would repeat the same bookkeeping several times, and those methods would have to work out the filler size by comparing lengths before and after. The total needs no new counter at all, since lpos already holds it.

I keep the two kinds of filler apart because they point to different causes. Filler after the data comes from records that do not fill a block. Filler before a write is needed only when the position is off a boundary, and by the header comment comment writes are never aligned, so comments between records are the usual reason. One merged figure would not say whether to look at record size or at how often comments are interleaved.

A short sequence shows this. With NeedAlign set, I write that 108-byte record, then a comment taking 20 bytes, then another 108-byte record. The first record ends at 4096 and the comment at 4116. The second record first needs 4076 bytes of filler to reach 8192, and then takes another full block. The total is 12288 bytes, of which 12052 are filler. Today PrintStatistics prints nothing for it. Afterwards it reports 12288 bytes handed over, 98.1 percent filler, one filler of 4076 bytes before a write and two fillers totalling 7976 bytes after data.

There is also the odd case of a filler larger than a block. A filler carries its own 8-byte header, so a gap of 8 bytes or less cannot hold a useful one, and the filler runs on into the following block. For a length of 4090 the gap is 6 and the filler becomes 4102 bytes. Every ordinary filler is shorter than LAlign and every stretched one is longer, so comparing i with LAlign identifies them without touching the size calculation. These deserve a count because each one costs an entire extra block.

The timing of the counts differs slightly between the two places. In AlignPosition the filler is counted after WriteBuf and after lpos has moved, so a throwing WriteBuf leaves both alone. In FillAlign the filler is still only in the buffer when it is counted. If the write that follows throws, the filler figures include bytes that lpos does not. I accept that: it concerns only a failed write, and avoiding it would mean carrying the filler length back out to each caller. A comment records it, and the percentage is guarded so that a total of zero does not lead to a division by zero.

PrintStatistics has to read several values that belong together, and long reads are not guaranteed atomic on a 32-bit runtime. So it copies everything under m_lock and prints from the copies once the lock is released. Holding the lock while printing would let a slow TextWriter stall writes. The price is that the method can now wait briefly for a write in progress, where the empty body never did. A call from a thread that already holds m_lock is fine, since the monitor is reentrant.

I do not read m_buf when printing. A subclass may well exchange buffers between writes, so the length of whichever array happens to be current says little, and it may not be allocated yet. Remembering the largest size CheckLength has allocated avoids both problems. When no growth has happened the report says zero growths and leaves the size out.

The method stays virtual with the same signature. A subclass that overrides it without calling the base probably keeps its own output and shows none of this; whether any such subclass should call the base still has to be checked. One that does call the base will gain these extra lines. Code that prints statistics from a plain inheritor will also see text where there was none, which is the intent. None of the counting alters m_buf's content, i, or the length FillAlign returns, so the bytes handed to WriteBuf are unaffected.

A test can use a small subclass whose WriteBuf collects the bytes and whose WaitForEnd does nothing. It should pin the record, comment, record sequence above, the 4090-byte case that yields one long filler, and the two successive growths. It should also check a fresh object, which must print zeros without failing, and a run with NeedAlign off, where the filler is zero. The percentage is formatted with the current culture, so the test should fix the culture before comparing text.

@@ -3,7 +3,8 @@
  * a subclass through WriteBuf, all under one lock. Each write waits on WaitForEnd before reusing
  * m_buf, grows it through CheckLength if needed, then advances lpos by the bytes handed over. When
  * NeedAlign is set, record and raw writes are padded with type-0 filler records so they start and
- * end on 4096-byte boundaries. Comment writes are never aligned.
+ * end on 4096-byte boundaries. Comment writes are never aligned. PrintStatistics reports what the
+ * filler and the growth of m_buf cost.
  */
 using melvania.lib.Streaming;
 using System;
@@ -32,6 +33,21 @@
 	private long
 		lpos;
 
+	// Counters for PrintStatistics, updated by the writes under m_lock. Lead fillers are written on
+	// their own before a write, tail fillers are appended to its data. Wide fillers are those of
+	// either kind that are longer than LAlign.
+	private long
+		nLeadFill,
+		lLeadFill,
+		nTailFill,
+		lTailFill,
+		nWideFill;
+
+	// How often CheckLength replaced m_buf, and the largest size it allocated.
+	private int
+		nBufGrow,
+		lBufMax;
+
 	protected abstract void
 		WriteBuf(int _lbuf);
 
@@ -60,6 +76,9 @@
 		// FillAlign can append after the data (LAlign + 8 bytes).
 		if (len > m_buf.Length - LAlign - 9) {
 			m_buf = new byte[len + Math.Max(len >> 10, LAlign + 9)];
+
+			nBufGrow++;
+			lBufMax = Math.Max(lBufMax, m_buf.Length);
 		}
 	}
 
@@ -208,6 +227,13 @@
 		WriteBuf(i);
 
 		lpos += i;
+
+		nLeadFill++;
+		lLeadFill += i;
+		// A gap of 8 bytes or less cannot hold a filler, so the filler covers the next block too.
+		if (i > LAlign) {
+			nWideFill++;
+		}
 	}
 
 	/// <summary>
@@ -234,6 +260,13 @@
 			}
 		}
 
+		// Counted before the caller writes the buffer, so a failed write leaves its filler counted.
+		nTailFill++;
+		lTailFill += i;
+		if (i > LAlign) {
+			nWideFill++;
+		}
+
 		return len + i;
 	}
 
@@ -256,8 +289,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints the bytes handed to WriteBuf, the share of alignment filler in them, and how often
+	/// the buffer had to grow.
+	/// </summary>
 	virtual public void PrintStatistics(System.IO.TextWriter _tw)
 	{
+		long total, nLead, lLead, nTail, lTail, nWide;
+		int nGrow, lMax;
+
+		// Copy under the lock and print outside it, so that a slow writer does not hold up writes.
+		lock (m_lock) {
+			total = lpos;
+			nLead = nLeadFill;
+			lLead = lLeadFill;
+			nTail = nTailFill;
+			lTail = lTailFill;
+			nWide = nWideFill;
+			nGrow = nBufGrow;
+			lMax = lBufMax;
+		}
+
+		long lFill = lLead + lTail;
+		double percent = total > 0 ? lFill * 100.0 / total : 0;
+
+		_tw.WriteLine("Bytes handed over: {0}", total);
+		_tw.WriteLine("Filler: {0} bytes ({1:F1} %)", lFill, percent);
+		_tw.WriteLine("  before writes: {0}, {1} bytes", nLead, lLead);
+		_tw.WriteLine("  after data: {0}, {1} bytes", nTail, lTail);
+		_tw.WriteLine("  longer than {0} bytes: {1}", LAlign, nWide);
+
+		if (nGrow > 0) {
+			_tw.WriteLine("Buffer growths: {0}, largest buffer {1} bytes", nGrow, lMax);
+		} else {
+			_tw.WriteLine("Buffer growths: 0");
+		}
 	}
 
 	~RecFileBuffered()
